A table template item is built either from a layout or from layout parameters, and the one that was not supplied is null. The public documentation of the class and of the `Layout` and `Parameters` properties does not say this, so a caller who relies on it can dereference null. The rule is also only a habit inside the class, because both values can be reassigned after construction. Make the either-or rule part of the documented contract, and make sure a finished item cannot break it. Constructor signatures, exceptions and property results must stay as they are.

The class has two public constructors. One takes a `TemplateTableLayout` and the other takes a `TemplateTableParameters`, and each stores its own argument and sets the other value to null. The rule that exactly one of the two is present is therefore central to the type. Today it is written down only in a comment inside the body of the first constructor.

That comment says that readers must check which value is present, but readers of the class never see it from outside. What they see is the XML documentation: `Layout` is described as "The layout." and `Parameters` as "The parameters." Neither text mentions null. Someone who writes `table.Layout` followed by a member access gets a `NullReferenceException` for every table built from parameters, and nothing in the documentation warns them. This is a defect in the contract, even though the stored values are correct.

The second weakness is how the rule is kept. Both fields are plain mutable fields, and each is written through its own private method, `SetLayout` or `SetParameters`. Each method assigns one field and knows nothing about the other. The rule holds only because both constructors happen to call the two methods with a matching pair of arguments. Any later code in the class could call one of them alone, and the compiler would accept it.

A concrete case shows the normal path. Take `new TemplateTable(layout, "Items", 2, false)` with a non-null `layout`. Under the present lines, `Layout` returns that same object and `Parameters` returns null. Under the new lines the result is identical. The mirror case, `new TemplateTable(parameters, "Items", null, true)`, gives a null `Layout` and the supplied object from `Parameters`, both before and after. I do not want any value to change here, because other parts of the program probably branch on these nulls.

The difference appears when the class is maintained. Suppose someone adds a method that calls `this.SetParameters(p)` on a table built from a layout. Today that compiles, and afterwards both properties return non-null objects, which contradicts the rule. With `readonly` fields and no setter methods, the equivalent assignment `this.parameters = p` outside a constructor is a compile error. The mistake is then caught at build time instead of showing up as an odd parse result.

So I make both fields `readonly` and assign them directly in the constructors. The two private setters then have no purpose, and they could not stay anyway, since a `readonly` field cannot be assigned from an ordinary method. They are private and the class is sealed, so no caller or derived type can depend on them by normal means.

I considered keeping the setters and adding a check that throws when both values are set. That would detect the problem only at run time. I also considered one private constructor that takes both values, with the public ones chaining to it. That moves the null checks around for little gain, and it risks altering which exception comes first when several arguments are bad. Direct assignment is the smallest solution, and it leaves the order alone.

Order matters in the second constructor, where a comment records that the base constructor runs first, so a bad name throws before `parameters` is checked. I leave that comment and both null checks in place. A typed null layout still throws `ArgumentNullException` with the parameter name `layout`, and a typed null for the other constructor still throws with `parameters`. The remark that a bare null does not compile also stays beside the first check, because it explains why that check is reachable only with a typed null.

I keep the explicit null assignments as well. A `readonly` reference field that is never assigned in a constructor is null by default, so they are not strictly needed. However, the existing comments give a reason for them, and they show at the point of construction which half is absent. Dropping them would make the either-or rule harder to see in exactly the place that establishes it.

The rest is documentation. The rule moves from the constructor comment to a remarks section on the class, where it states that exactly one of `Layout` and `Parameters` is set, that the other is null, and that this does not change during the lifetime of the item. Each property then says when it returns null, so that a caller who only sees the tooltip for one property is still warned. The field summaries say the same briefly. The claim that the pair never changes covers the two references only. I make no promise about the objects behind them, since whether those are mutable still has to be checked in their own types.

A test should pin down both construction paths: the supplied object comes back by reference and the other property is null. It should also cover a typed null for each constructor, with a valid name, and check the `ParamName` of the `ArgumentNullException`. These tests pass under the present lines too, which is right, because run-time behaviour is meant to stay the same. The new guarantee itself is enforced by the compiler and needs no test of its own.

@@ -5,20 +5,26 @@
     /// <summary>
     /// Represents table template item.
     /// </summary>
+    /// <remarks>
+    /// A table is described either by a layout or by layout parameters. Exactly one of
+    /// <see cref="Layout"/> and <see cref="Parameters"/> is set and the other is <c>null</c>,
+    /// so readers must check which one is present. The choice is made by the constructor
+    /// and does not change during the lifetime of the item.
+    /// </remarks>
     [System.Runtime.InteropServices.ComVisible(false)]
     public sealed class TemplateTable : TemplateItem
     {
         /// <summary>
-        /// Layout
+        /// Layout. Null when the table is built from parameters.
         /// </summary>
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-        private TemplateTableLayout layout;
+        private readonly TemplateTableLayout layout;
         
         /// <summary>
-        /// Parameters
+        /// Parameters. Null when the table is built from a layout.
         /// </summary>
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-        private TemplateTableParameters parameters;
+        private readonly TemplateTableParameters parameters;
         /// <summary>
         /// Initializes a new instance of the <see cref="TemplateTable"/> class.
         /// </summary>
@@ -30,14 +36,13 @@
         public TemplateTable(TemplateTableLayout layout, string name, int? pageIndex, bool useUpperCaseName)
             : base(name, pageIndex, useUpperCaseName)
         {
-            // Exactly one of Layout or Parameters is set and the other is null, so readers must
-            // check which one is present. A bare null argument does not compile, because both
-            // constructors accept it. A typed null reaches these checks.
+            // A bare null argument does not compile, because both constructors accept it.
+            // A typed null reaches this check.
             if (layout == null) { throw new ArgumentNullException("layout"); }
 
-            this.SetLayout(layout);
+            this.layout = layout;
             // The null is explicit so that a table built from a layout never carries parameters.
-            this.SetParameters(null);
+            this.parameters = null;
         }
 
         /// <summary>
@@ -56,44 +61,32 @@
             if (parameters == null) { throw new ArgumentNullException("parameters"); }
 
             // The null is explicit so that a table built from parameters never carries a layout.
-            this.SetLayout(null);
-            this.SetParameters(parameters);
+            this.layout = null;
+            this.parameters = parameters;
         }
 
         /// <summary>
         /// Gets the layout.
         /// </summary>
-        /// <value>The layout.</value>
+        /// <value>
+        /// The layout, or <c>null</c> when the table was created from layout parameters.
+        /// In that case <see cref="Parameters"/> is set.
+        /// </value>
         public TemplateTableLayout Layout
         {
             get { return this.layout; }
         }
 
         /// <summary>
-        /// Sets the layout.
-        /// </summary>
-        /// <param name="layout">Layout.</param>
-        private void SetLayout(TemplateTableLayout layout)
-        {
-            this.layout = layout;
-        }
-
-        /// <summary>
         /// Gets the parameters.
         /// </summary>
-        /// <value>The parameters.</value>
+        /// <value>
+        /// The parameters, or <c>null</c> when the table was created from a layout.
+        /// In that case <see cref="Layout"/> is set.
+        /// </value>
         public TemplateTableParameters Parameters
         {
             get { return this.parameters; }
         }
-
-        /// <summary>
-        /// Sets the parameters.
-        /// </summary>
-        /// <param name="parameters">Parameters.</param>
-        private void SetParameters(TemplateTableParameters parameters)
-        {
-            this.parameters = parameters;
-        }
     }
 }
